A response message buffers its whole XML so that it can be queried later, but it offers nothing to query it with. Code holding the message has to create a navigator, and as soon as an XPath uses a prefix it must also rebuild by hand the namespace bindings that the response already declares. Let callers run an XPath directly on the message through `SelectNodes(string xpath)`, with the response's own prefixes understood wherever they are declared. If a prefix is bound more than once, the first binding in document order applies. Querying a message that holds no document should raise `InvalidOperationException`. Existing document access and channel delivery stay as they are.

The message reads the full response into an `XPathDocument` with whitespace preserved, and the comment in `Read` says the point is that the reader can be closed and the document queried later. The querying itself is left entirely to whoever takes the document out. The transceiver and the retriever both simply hand `MessageDocument` onwards, so the burden lands on the code behind them.

That burden is small for an expression without prefixes and annoying for any other. XPath does not look at the prefixes written in the document; it needs a resolver from the caller. The bindings are sitting in the buffered response, yet each caller has to know the URIs and fill an `XmlNamespaceManager` before a prefixed name can be used at all. The message owns the document, so it is the natural place to gather those bindings once and apply them.

Take a response of `<m:reply xmlns:m="urn:m"><m:item/><p:user xmlns:p="urn:p"/></m:reply>`. Today, creating a navigator from `MessageDocument` and calling `Select("//p:user")` throws an `XPathException`, because nothing tells the expression what `p` means. With `SelectNodes("//p:user")` on the message, `p` resolves to `urn:p` and the iterator holds one node. `SelectNodes("//m:item")` likewise yields one node.

The cheapest way to find bindings would be to ask the root element for the namespaces in scope. In that example it would find `m` and miss `p`, which is declared on an inner element, and an envelope with separately declared content is an ordinary shape for a response. So I walk every element with `MoveToFollowing` and take only the declarations local to each one. That visits each declaration once and in document order, rather than collecting inherited ones again at every level.

One flat table cannot express a prefix that changes meaning part way through. For `<r><a:x xmlns:a="urn:one"/><a:x xmlns:a="urn:two"/></r>`, I keep the first binding, so `SelectNodes("//a:x")` returns one node, the one in `urn:one`. First wins is predictable and easy to document, whereas letting later declarations overwrite earlier ones would let deeply nested content redefine an outer prefix. A caller who needs the second meaning, or who prefers prefixes independent of what the sender chose, can still bring a resolver and use `MessageDocument`.

Default namespaces need a decision too. In XPath 1.0 an unprefixed name always means no namespace, so registering an empty prefix would not make `//item` match an element under `xmlns="urn:m"`. I skip empty prefixes and say so in the method's documentation, because inventing a prefix for the default namespace would be a surprise. Such elements remain reachable with a `local-name()` test.

I build the table on the first query instead of inside `Read`. Messages that are only passed on through `ReadIntoChannel` or `MessageDocument` then pay nothing for the walk. The price is that the table has to follow the document's lifetime: `Read` must forget it when a new document replaces the old one, and `Dispose` must drop it along with the document. In `Read` I clear it after the new document has been constructed, so if parsing throws, the old document and its bindings still belong together. The table is filled completely before it is stored in the field, so a second thread querying at the same time would at worst build it again.

The document is null when `Read` has not run or after disposal, and the new method needs an answer for that. Returning an empty iterator would look like a response without matches, which is misleading, so I throw `InvalidOperationException`. A malformed expression or a prefix the response never declares still surfaces as the `XPathException` the library raises. I keep `MessageDocument` as it is, null case included, since callers get it directly today. I also make the new member a method and keep the table private, because the type is described as serializable and a new public property could matter to that.

Tests should pin down a prefix declared on the root, one declared only on an inner element, and the rebound prefix returning just the first match. They should also read a second response into the same message with `p` bound to a different URI and check that the query follows the new binding, which is what fails if the table is not reset. Finally, a query before any read and one after disposal should both throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -26,6 +27,7 @@
             if (disposing)
             {
                 _messageDocument = null;
+                _documentNamespaces = null;
             }
         }
 
@@ -38,6 +40,8 @@
             // The whole response is buffered with whitespace kept, so the reader can be closed
             // afterwards and the document queried later.
             _messageDocument = new XPathDocument(reader,XmlSpace.Preserve);
+            // Bindings collected from an earlier document do not apply to this one.
+            _documentNamespaces = null;
         }
         
         /// <summary>
@@ -61,6 +65,31 @@
         }
 
         /// <summary>
+        /// Selects nodes of the response, resolving the prefixes in the expression
+        /// with the namespace declarations found in the response itself.
+        /// </summary>
+        /// <remarks>
+        /// If the response binds a prefix more than once, the first binding in document order is used.
+        /// Unprefixed names match only elements in no namespace, even if the response
+        /// declares a default namespace.
+        /// </remarks>
+        /// <param name="xpath">The XPath expression, evaluated from the root of the document.</param>
+        /// <returns>An iterator over the matching nodes.</returns>
+        /// <exception cref="InvalidOperationException">The message holds no document.</exception>
+        public XPathNodeIterator SelectNodes(string xpath)
+        {
+            if (_messageDocument == null)
+            {
+                throw new InvalidOperationException("The response message holds no document to query.");
+            }
+            if (_documentNamespaces == null)
+            {
+                _documentNamespaces = CollectNamespaces(_messageDocument.CreateNavigator());
+            }
+            return _messageDocument.CreateNavigator().Select(xpath, _documentNamespaces);
+        }
+
+        /// <summary>
         /// Provides access to the message as an XPathDocument.
         /// </summary>
         public XPathDocument MessageDocument
@@ -71,5 +100,27 @@
             }
         }
         private XPathDocument _messageDocument;
+
+        /// <summary>
+        /// Gathers the prefixes declared on any element after the navigator's position.
+        /// </summary>
+        private static XmlNamespaceManager CollectNamespaces(XPathNavigator navigator)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(navigator.NameTable);
+            while (navigator.MoveToFollowing(XPathNodeType.Element))
+            {
+                foreach (KeyValuePair<string, string> declaration in navigator.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    // XPath never applies a default namespace, so only real prefixes are kept.
+                    if (declaration.Key.Length > 0 && namespaces.LookupNamespace(declaration.Key) == null)
+                    {
+                        namespaces.AddNamespace(declaration.Key, declaration.Value);
+                    }
+                }
+            }
+            return namespaces;
+        }
+        // Built by the first query; null until then.
+        private XmlNamespaceManager _documentNamespaces;
     }
 }
